Tidy up BinaryBatchStrategy without changing what a batch run does. The rejected .xml extension is spelled out separately in the batch settings and in the file format check, so the two can drift apart, and the check lower-cases a literal that is already lower case. ProcessFileAsync also mixes reading, setting up and testing a binary record with grid updates, and repeats the same dispatcher and column-cast expression for each cell it fills. We want each of these stated once and the per-file flow easy to follow. Accepted files, grid values, reports and ordering must stay as they are.

The strategy states one rule in two places. ConfigureSettings assigns ".xml" to batch.InvalidExt, and IsValidFileFormat compares the file's extension with its own ".xml" literal. Nothing ties the two together, so someone who changes the rejected extension in one method can easily miss the other. The batch settings would then announce one rule while the check enforced another. A single private constant used by both removes that possibility.

The check is also more roundabout than it needs to be. It lower-cases the extension through a null-conditional call, then calls ToLowerInvariant on a literal that is already lower case. All it wants to know is whether the extension is .xml regardless of case. string.Equals with StringComparison.OrdinalIgnoreCase says exactly that, tolerates a null on either side, and needs no intermediate variable. For this particular extension the two comparisons agree, because only the upper and lower case forms of x, m and l match under either.

Two inputs show it. For "SAMPLE.XML" the present lines get ".XML", lower it to ".xml", find it equal to the literal and return false. The new line compares ".XML" with ".xml" ignoring case, gets true, negates it and also returns false. For "capture", which has no extension, GetExtension gives an empty string. That differs from ".xml" both ways, so the file is accepted today and stays accepted. The comment saying that files without an extension pass therefore remains correct, and I keep it.

ProcessFileAsync has a different kind of clutter. Its opening block reads the file, builds a BIR with the path and start offset, runs Controller_Setup, then parses and tests. Only after that does it reach the first grid update. Those steps form one unit with an ordering rule of its own, and the only thing the rest of the method needs from them is the tested transaction. I want that unit in a private method that takes the path and returns the BIR, so the caller reads as test, show the result, generate the report.

The order inside that unit must not move. The file is read before the BIR is created, and setup comes before Parse and Test, with a comment explaining that every file gets a fresh transaction. I carry the sequence and the comment over together. The new method is synchronous, like the code it replaces, and is called at the same point in ProcessFileAsync. A failure while reading or parsing therefore still surfaces through the task that ProcessFileAsync returns, before any cell is written. It has to be an instance method because it uses _fileStartOffset.

The two grid updates are the clearest duplication. Each awaits Application.Current.Dispatcher.InvokeAsync with a lambda that casts an eBioCtsBatchColumn member to int and assigns a value to the row. Only the column and the value differ. A small static helper can own the dispatching and the cast, leaving each call to name the column and what goes in it.

The subtle point is when the value is read. Today transaction.OverallResult sits inside the lambda, so it is evaluated on the UI thread along with the assignment. If the helper took a plain object, the property would be read on the calling thread before dispatch. The column is called ResultIcon, so the value may probably end up driving something visual, and I would rather not change the thread it is read on for the sake of a shorter signature. The helper therefore takes a Func of object and invokes it inside the dispatched lambda. The output text goes through the same route, with its fallback to string.Empty intact.

I considered going further and moving the locked update of the results collection into a method as well. It occurs once, already has its own comment, and follows the output update naturally, so extracting it would add indirection without removing any repetition. I also considered one dispatcher call that fills both cells, but the icon is set before the report text is generated and the output only once the log exists. Merging them would delay the icon, which a user watching the grid would notice.

Nothing public changes shape. The main window constructs the strategy with a format validator and a start offset, and elsewhere casts the batch's TestingStrategy back to BinaryBatchStrategy. Both keep working, since the additions are all private. No new using directive is needed either, because Func and StringComparison come from System and Task is already imported.

A test should pin the format check with ".xml", ".XML", ".bin" and a name with no extension, and confirm that ConfigureSettings still sets InvalidExt to ".xml". For processing, a test running with a WPF dispatcher could check that the ResultIcon cell holds the transaction's overall result and that the Output cell holds the log, or an empty string when the log is null. It should also confirm that the icon is in place before the output is written.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class BinaryBatchStrategy : IBatchProcessingStrategy<BIR>
 	{
+		/// <summary>
+		/// The one extension that binary batch testing refuses.
+		/// </summary>
+		private const string RejectedExtension = ".xml";
+
 		/// <summary>
 		/// Passed into every BIR this strategy creates, so all files in one run share the same
 		/// start offset.
@@ -39,7 +44,7 @@
 		{
 			batch.DefaultExt = ".bin";
 			batch.FileTypes = "Binary/Data Files (*.bin;*.dat)|*.bin;*.dat|All Files (*.*)|*.*";
-			batch.InvalidExt = ".xml";
+			batch.InvalidExt = RejectedExtension;
 			batch.OperationName = "Test";
 		}
 
@@ -49,30 +54,17 @@
 			if (string.IsNullOrEmpty(filePath))
 				return false;
 
-			var ext = Path.GetExtension(filePath)?.ToLowerInvariant();
 			// Every extension except .xml is accepted, including files with none, so the check
 			// rejects XML rather than demanding .bin or .dat.
-			return ext != ".xml".ToLowerInvariant();
+			return !string.Equals(Path.GetExtension(filePath), RejectedExtension, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <inheritdoc/>
 		public async Task ProcessFileAsync(DataRow row, string filePath, string timestamp, string outputDir, Hashtable results)
 		{
-			// Parse and test the BIR transaction
-			var dataToTest = FileIO.Read(filePath);
-			var transaction = new BIR
-			{
-				FileUnderTestPath = filePath,
-				FileStartOffset = _fileStartOffset
-			};
+			var transaction = ParseAndTest(filePath);
 
-			// Setup has to run before Parse and Test, because every file gets a fresh transaction.
-			Controller.Controller_Setup(transaction);
-			transaction.Parse(dataToTest);
-			transaction.Test();
-
-			// Update the result icon on the UI thread
-			await Application.Current.Dispatcher.InvokeAsync(() => row[(int)Enumerations.eBioCtsBatchColumn.ResultIcon] = transaction.OverallResult);
+			await SetCellAsync(row, Enumerations.eBioCtsBatchColumn.ResultIcon, () => transaction.OverallResult);
 
 			// Generate report
 			var reportText = await transaction.ToStringCompactAsync(true);
@@ -81,8 +73,7 @@
 
 			var report = transaction.MakeReport(filePath, log);
 
-			// Update the output text on the UI thread
-			await Application.Current.Dispatcher.InvokeAsync(() => row[(int)Enumerations.eBioCtsBatchColumn.Output] = log ?? string.Empty);
+			await SetCellAsync(row, Enumerations.eBioCtsBatchColumn.Output, () => log ?? string.Empty);
 
 			// Thread-safe addition to results collection
 			lock (results.SyncRoot)
@@ -112,5 +103,35 @@
 		{
 			return _formatSelectedValidator();
 		}
+
+		/// <summary>
+		/// Reads a file into a new BIR transaction, then parses and tests it.
+		/// </summary>
+		/// <param name="filePath">The file to test</param>
+		/// <returns>The transaction after its tests have run</returns>
+		private BIR ParseAndTest(string filePath)
+		{
+			var dataToTest = FileIO.Read(filePath);
+			var transaction = new BIR
+			{
+				FileUnderTestPath = filePath,
+				FileStartOffset = _fileStartOffset
+			};
+
+			// Setup has to run before Parse and Test, because every file gets a fresh transaction.
+			Controller.Controller_Setup(transaction);
+			transaction.Parse(dataToTest);
+			transaction.Test();
+
+			return transaction;
+		}
+
+		/// <summary>
+		/// Sets one cell of a batch row on the UI thread. The value is read on that thread too.
+		/// </summary>
+		private static async Task SetCellAsync(DataRow row, Enumerations.eBioCtsBatchColumn column, Func<object> getValue)
+		{
+			await Application.Current.Dispatcher.InvokeAsync(() => row[(int)column] = getValue());
+		}
 	}
 }
